Study always goes through every group of calls against ContractStandard, from the reads to the inserts, updates and deletes. Anyone who only wants to check that the reads work also gets new rows written and the row with key 1 deleted, so it is unsafe on a database whose contents matter. Let a caller choose the last group to run, so that a run can end after the reads, the inserts or the updates. A plain Study() call must keep doing everything it does today.

Study has no parameters and no exit before its end. It starts with GetById(1), works through the reads and the empty transaction, and then falls straight into the inserts, the updates and the deletes. Nothing between these groups asks whether the caller wants the next one, so the only way to exercise the reads is to accept the writes as well.

That matters because the writes are not harmless. The insert group sends the same blank ContractStandard through Insert, InsertRange, InsertReturnIdentity and AsInsertable, so one run attempts several new rows. The delete group calls DeleteById(1) with a fixed key, which removes whatever real record holds that key. The updates work on a blank entity and probably match nothing, but that depends on how the key of ContractStandard is mapped, which still has to be checked.

The groups already run in a fixed order of rising risk: query, insert, update, delete. A caller therefore mainly needs to say how far to go. I will describe that order with a small enum, StudyStage, and add StudyUpTo, which takes the last stage to run. Before each group of writes it compares the requested stage with the one about to start and returns if the request falls short. Because the enum members are declared in running order, a plain less-than comparison is enough, and each check sits directly above the entity its group constructs, so a skipped group does not even build its object.

I considered independent switches for each kind of write. They would allow deletes without inserts, but every group would have to be wrapped in its own condition, and most of the body would move for a combination I see little use for. A single yes-or-no flag for writes is simpler still, yet it could not stop after the inserts or keep the updates while sparing the row with key 1. Wrapping the writes in a transaction that is rolled back is also tempting, since UseTran is already called here, but it would rest on ContractStandardDb and Db sharing one connection, which is only probably so. Not issuing the calls at all needs no such assumption.

Study() keeps its signature and simply calls StudyUpTo with StudyStage.Delete, so it still passes all three checks and runs every group in the same order. I prefer a separate method name to an optional parameter on Study, because an optional parameter would change the method's signature for already compiled callers and for anyone binding it to a delegate without arguments. A distinct name also keeps a lookup of Study by name unambiguous. The comment at the top says that Study takes no input and covers everything; it needs to mention the new entry point too.

Take StudyStage.Query as an example. Today the only available run goes on past the transaction and reaches Insert(insertData) and later DeleteById(1). With the new method, Query is less than Insert, so the first check returns and neither call is made. With StudyStage.Update, the first two checks let the run through, the update group completes, and the third returns because Update is less than Delete, so the row with key 1 survives while the inserts still happen. A number cast to the enum beyond Delete runs everything, and one below Query runs only the reads; neither seems worth an exception.

A test should pin the boundaries against a scratch database: after Query the row count is unchanged, after Update a row seeded with key 1 is still there, and after Delete or a plain Study() it is gone. It should also fix the order of the StudyStage members, since the comparisons depend on it and a careless reordering would let writes through without any compile error.

@@ -2,7 +2,8 @@
  * Runs one call of each data-access kind against the ContractStandard entity through
  * ContractStandardDb and Db, which are inherited from DbContext<ContractStandard>. The calls cover
  * reads by key, list reads, three paged queries and an empty transaction, followed by inserts,
- * updates and deletes. Study takes no input and returns nothing, and every result except the
+ * updates and deletes. Study takes no input and runs every group; StudyUpTo stops after the
+ * group it is given. Both return nothing, and every result except the
  * printed page counts is discarded. All three paged queries share a single PageModel. Each group
  * of writes reuses one newly constructed entity whose fields are left unset.
  */
@@ -15,6 +16,26 @@
         /// 测试
         /// </summary>
         public void Study()
+        {
+            StudyUpTo(StudyStage.Delete);
+        }
+
+        /// <summary>
+        /// Groups of calls, declared in the order in which they run
+        /// </summary>
+        public enum StudyStage
+        {
+            Query,
+            Insert,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// Runs the groups in order and stops after the given one
+        /// </summary>
+        /// <param name="lastStage">Last group to run; Query leaves the table unchanged</param>
+        public void StudyUpTo(StudyStage lastStage)
         {
             {
                 ContractStandardDb.GetById(1);
@@ -37,17 +58,29 @@
                 _ = Db.Ado.UseTran(() =>
                 {
                 }).IsSuccess;
+                if (lastStage < StudyStage.Insert)
+                {
+                    return;
+                }
                 ContractStandard insertData = new ContractStandard();
                 ContractStandard[] insertList = new ContractStandard[] { insertData };
                 ContractStandardDb.Insert(insertData);
                 ContractStandardDb.InsertRange(insertList);
                 ContractStandardDb.InsertReturnIdentity(insertData);
                 ContractStandardDb.AsInsertable(insertData).ExecuteCommand();
+                if (lastStage < StudyStage.Update)
+                {
+                    return;
+                }
                 ContractStandard updateData = new ContractStandard();
                 ContractStandard[] updateList = new ContractStandard[] { updateData };
                 ContractStandardDb.Update(updateData);
                 ContractStandardDb.UpdateRange(updateList);
                 ContractStandardDb.AsUpdateable(updateData).ExecuteCommand();
+                if (lastStage < StudyStage.Delete)
+                {
+                    return;
+                }
                 ContractStandard deleteData = new ContractStandard();
                 ContractStandardDb.Delete(deleteData);
                 ContractStandardDb.DeleteById(1);
